A call-table entry exposes its device, event and run modes only as one combined value. Anyone who wants to know whether an entry is, say, a master entry or runs always has to repeat the mask test by hand, and an any-bit test gives a different answer from the CSV row when a flag spans several bits. The entry should answer each of the six modes directly, and answer for any given mode value, by the same rule the row follows. The row text, the combined value and the marshaled size must stay as they are.

The entry keeps all its modes in one field, runModeAndEventMode, and the only public way to it is RunEventDeviceMode, which returns and accepts the combined value. The entry itself does know how to take that value apart, but only inside GetCsv. There, six local Booleans are worked out one after the other, each by masking the field with one member of FunctionBlockRunEventDeviceModes and comparing the result with that same member. The answers choose a string each and are then lost when the method returns.

So the knowledge of what counts as having a mode is locked in a text-rendering method. Code that wants to know whether an entry is a master entry has two choices: rebuild the mask test from RunEventDeviceMode, or look at the rendered row. The first is easy to get slightly wrong and the second is absurd. I want the entry to answer the question itself, and I want the row to be produced from that same answer so the two cannot drift apart.

The easy mistake is the comparison. The present test is true only when every bit of the flag is set in the field. A caller who writes the more casual form, masking and comparing with zero, gets the same result for a single-bit flag and a different one for a flag of several bits. The existing comment in GetCsv already warns about this. Suppose a flag were made of the bits 1 and 2 and the field held only 1: the row treats the mode as absent, because 1 is not equal to 3, while the casual test calls it present.

The centre of the change is therefore one public method, HasMode, which takes a FunctionBlockRunEventDeviceModes value and returns whether all its bits are in the field. Around it sit six read-only properties, one per mode that the row reports: IsDeviceModeMaster, IsDeviceModeSlave, IsEventModeAll, IsEventModeSelected, IsRunModeAlways and IsRunModeChanged. Each just calls HasMode with its own member. I keep the member's name after the Is, so it is obvious which flag stands behind which property.

I considered making the rule a private helper and stopping there. That would tidy GetCsv but leave callers where they are. I also considered offering only HasMode. That would be enough in a strict sense, yet the six modes are a fixed set that the row already singles out, and a named property is harder to misuse than an argument. Keeping both costs little: the method covers combinations, the properties cover the ordinary question.

Giving the six properties setters is tempting, and I decide against it. Setting a mode to true is simple enough, but setting it to false means clearing its bits, and if two members share a bit, clearing one quietly damages the other. Whether any of them overlap depends on the enum's values, which would have to be checked first. Some pairs, such as EventModeAll and EventModeSelected, are probably meant as alternatives as well, and a setter for one would then have to decide what happens to the other. Writing stays with RunEventDeviceMode, where the caller states the whole value.

The important constraint is the layout. The comment on the fields says that declaration order is the marshaled order and that adding a field changes Size and the entry's bytes. CallTable allocates its buffer from the number of entries times CallTableEntry.Size and copies that many bytes per entry, so a change in size would reach the produced data. An auto-implemented property, or a cached Boolean, would bring in a backing field and do exactly that. All six properties are computed on each read, so no instance field appears and the marshaled image is untouched. I extend the field comment to say so, because this is a trap for whoever adds the next property.

Computing on each read also settles staleness. If RunEventDeviceMode is assigned again, the properties follow at once, just as the row does, since both look at the same field. The cost is one mask and one comparison, so there is nothing worth remembering between reads.

In GetCsv the six local Booleans go away and each conditional reads the matching property. The order stays master, slave, all, selected, always, changed, and every Module1 call keeps its method, its number and its place on the true or false side. That matters more than it may seem: the calls differ from one test to the next, so folding them into a shared loop or table would mean assuming that some of them are interchangeable. I make no such assumption and leave them exactly where they are. The conditional form also means that still only the chosen one of each pair is looked up.

Take an entry whose RunEventDeviceMode is DeviceModeMaster combined with RunModeAlways, and assume the six members occupy separate bits. Today isModeMaster comes out true and the row begins with Module1.u<String>(867956141u); isModeSlave is false, so Module1.v<String>(1592132702u) is used there; isModeAlways is true and selects Module1.aa<String>(2823602021u). With the properties the same three conditions are true, false and true and the same three calls are made. What is new is that a caller can read IsDeviceModeMaster as true and IsDeviceModeSlave as false without touching the row at all.

The other plain case is an entry whose mode was never assigned, so the field is zero. For every member with at least one bit, masking gives zero, which differs from the member, and the answer is false. The row then takes the second string of each pair, which for EventModeAll is Module1.aa<String>(1343226061u) and for EventModeSelected is Module1.w<String>(1009812049u). Under the new lines all six properties return false and the row picks those same strings.

One corner deserves a word in the documentation. If HasMode is given a value with no bits, the mask is zero and equals the argument, so the answer is true whatever the entry holds. That is what the present test would do for a member defined as zero, and if such a member exists among the six, the row already treats it as always present. Special handling for it could alter the row, so I keep the rule pure and state the consequence on the method.

Three other comments need attention. The header says that the properties only read and write the fields, which is no longer true of all of them. The summary on RunEventDeviceMode says that GetCsv reads the field through six separate bit tests, and it should point to the method and properties instead. The explanation of the mask inside GetCsv belongs on HasMode now, and what remains in GetCsv only needs to speak of the choice of strings.

A test should pin down four things. For each of the six members, an entry holding just that member answers true through its property. An entry left at zero answers false for every member that has bits. HasMode given two modes combined is true only when both are present, which guards the all-bits rule against being loosened to any-bit. Finally, the row for a handful of mode combinations and the value of Size should be compared with what they are before this work, since neither may move.

@@ -3,9 +3,10 @@
  * flag value, the cycle frequency, offset and priority, a catalog type and three 32-bit offsets.
  * The static constructor runs once to fix Size from that layout and to build CsvHeader from
  * thirteen strings returned by Module1 calls. GetCsv renders the record as one text row: six tests
- * of the mode flags, then the seven numeric fields, with a Module1 string after each value. The
- * properties only read and write the fields, so the row and the byte image always reflect the
- * values set last.
+ * of the mode flags, then the seven numeric fields, with a Module1 string after each value. HasMode
+ * and the six read-only mode properties give callers the answers to those same tests and store
+ * nothing. The other properties only read and write the fields, so the modes, the row and the byte
+ * image always reflect the values set last.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Declaration order is the marshaled order, so moving, adding or retyping a field changes
         /// Size and the entry's bytes. Under Pack = 4 a padding byte follows cyclePriority, which
-        /// lets localCatalogType start on a 2-byte boundary.
+        /// lets localCatalogType start on a 2-byte boundary. The mode properties are computed from
+        /// runModeAndEventMode for this reason: an auto-implemented property or a cached result
+        /// would bring in another instance field.
         /// </summary>
         private FunctionBlockRunEventDeviceModes runModeAndEventMode;
 
@@ -70,8 +73,9 @@
         }
 
         /// <summary>
-        /// One field carries the device mode, event mode and run mode flags together, and GetCsv
-        /// reads it through six separate bit tests.
+        /// One field carries the device mode, event mode and run mode flags together. This property
+        /// reads and writes the combined value; HasMode and the Is... properties below answer for
+        /// single modes, and GetCsv builds its six mode columns from them.
         /// </summary>
         public FunctionBlockRunEventDeviceModes RunEventDeviceMode
         {
@@ -79,6 +83,68 @@
             set { runModeAndEventMode = value; }
         }
 
+        /// <summary>
+        /// Tells whether the entry carries the given mode. The answer is true only when every bit
+        /// of the argument is set in the combined value, so a flag made of several bits, or several
+        /// flags joined together, needs all of them.
+        /// </summary>
+        /// <param name="mode">
+        /// The flag or combination of flags to look for. A value without any bits is always
+        /// reported as carried.
+        /// </param>
+        public Boolean HasMode(FunctionBlockRunEventDeviceModes mode)
+        {
+            return (this.runModeAndEventMode & mode) == mode;
+        }
+
+        /// <summary>
+        /// True when the entry carries the complete DeviceModeMaster flag.
+        /// </summary>
+        public Boolean IsDeviceModeMaster
+        {
+            get { return HasMode(FunctionBlockRunEventDeviceModes.DeviceModeMaster); }
+        }
+
+        /// <summary>
+        /// True when the entry carries the complete DeviceModeSlave flag.
+        /// </summary>
+        public Boolean IsDeviceModeSlave
+        {
+            get { return HasMode(FunctionBlockRunEventDeviceModes.DeviceModeSlave); }
+        }
+
+        /// <summary>
+        /// True when the entry carries the complete EventModeAll flag.
+        /// </summary>
+        public Boolean IsEventModeAll
+        {
+            get { return HasMode(FunctionBlockRunEventDeviceModes.EventModeAll); }
+        }
+
+        /// <summary>
+        /// True when the entry carries the complete EventModeSelected flag.
+        /// </summary>
+        public Boolean IsEventModeSelected
+        {
+            get { return HasMode(FunctionBlockRunEventDeviceModes.EventModeSelected); }
+        }
+
+        /// <summary>
+        /// True when the entry carries the complete RunModeAlways flag.
+        /// </summary>
+        public Boolean IsRunModeAlways
+        {
+            get { return HasMode(FunctionBlockRunEventDeviceModes.RunModeAlways); }
+        }
+
+        /// <summary>
+        /// True when the entry carries the complete RunModeChanged flag.
+        /// </summary>
+        public Boolean IsRunModeChanged
+        {
+            get { return HasMode(FunctionBlockRunEventDeviceModes.RunModeChanged); }
+        }
+
         public UInt16 CycleFrequency
         {
             get { return cycleFrequency; }
@@ -126,35 +192,27 @@
 
         {
             String content;
-            Boolean isModeChanged, isModeMaster, isModeSlave, isModeAll, isModeSelected, isModeAlways;
 
             content = String.Empty;
 
-            // The mask test is true only when every bit of the flag is set in runModeAndEventMode,
-            // so a flag made of several bits needs all of them. Each test picks one of two Module1
-            // strings and is followed by another Module1 string.
-            isModeMaster = (this.runModeAndEventMode & FunctionBlockRunEventDeviceModes.DeviceModeMaster) == FunctionBlockRunEventDeviceModes.DeviceModeMaster;
-            content += isModeMaster ? Module1.u<String>(867956141u) : Module1.v<String>(1592132702u);
+            // Each mode property picks one of two Module1 strings and is followed by another
+            // Module1 string. The order of the six modes is the order of the pieces in the row.
+            content += this.IsDeviceModeMaster ? Module1.u<String>(867956141u) : Module1.v<String>(1592132702u);
             content += Module1.u<String>(4092398095u);
 
-            isModeSlave = (this.runModeAndEventMode & FunctionBlockRunEventDeviceModes.DeviceModeSlave) == FunctionBlockRunEventDeviceModes.DeviceModeSlave;
-            content += isModeSlave ? Module1.z<String>(640332997u) : Module1.v<String>(1592132702u);
+            content += this.IsDeviceModeSlave ? Module1.z<String>(640332997u) : Module1.v<String>(1592132702u);
             content += Module1.w<String>(3313599587u);
 
-            isModeAll = (this.runModeAndEventMode & FunctionBlockRunEventDeviceModes.EventModeAll) == FunctionBlockRunEventDeviceModes.EventModeAll;
-            content += isModeAll ? Module1.u<String>(867956141u) : Module1.aa<String>(1343226061u);
+            content += this.IsEventModeAll ? Module1.u<String>(867956141u) : Module1.aa<String>(1343226061u);
             content += Module1.z<String>(2601926991u);
 
-            isModeSelected = (this.runModeAndEventMode & FunctionBlockRunEventDeviceModes.EventModeSelected) == FunctionBlockRunEventDeviceModes.EventModeSelected;
-            content += isModeSelected ? Module1.v<String>(3342021430u) : Module1.w<String>(1009812049u);
+            content += this.IsEventModeSelected ? Module1.v<String>(3342021430u) : Module1.w<String>(1009812049u);
             content += Module1.v<String>(4085054416u);
 
-            isModeAlways = (this.runModeAndEventMode & FunctionBlockRunEventDeviceModes.RunModeAlways) == FunctionBlockRunEventDeviceModes.RunModeAlways;
-            content += isModeAlways ? Module1.aa<String>(2823602021u) : Module1.v<String>(1592132702u);
+            content += this.IsRunModeAlways ? Module1.aa<String>(2823602021u) : Module1.v<String>(1592132702u);
             content += Module1.v<String>(4085054416u);
 
-            isModeChanged = (this.runModeAndEventMode & FunctionBlockRunEventDeviceModes.RunModeChanged) == FunctionBlockRunEventDeviceModes.RunModeChanged;
-            content += isModeChanged ? Module1.u<String>(867956141u) : Module1.v<String>(1592132702u);
+            content += this.IsRunModeChanged ? Module1.u<String>(867956141u) : Module1.v<String>(1592132702u);
             content += Module1.v<String>(4085054416u);
 
             // Invariant culture keeps the digits the same whatever the machine's regional
